When the repair top screen plays the cran cut-in, the repair list still comes on in that same frame and competes with it. Let the state's setup hold the list back for a chosen number of seconds after a cut-in starts. Existing setups must behave as they do now.

On entry, OnExecute calls CranCutin when cranStayFlag is false and then always starts RootEnable. According to the comment there, that coroutine brings the list root on at the end of the current frame. The list therefore arrives at the same moment whether or not a cut-in has just begun, and whoever sets up the state has no way to give the cut-in some room.

I want a public float on the task, in seconds, that defaults to zero and counts only when this entry starts the cut-in. A public field is probably what the graph editor exposes and saves, and graphs saved without it should keep the zero. The obvious alternative is a longer wait inside the coroutine, but I can't be sure that a coroutine stops when the state is left, so a wait of seconds could bring the list on over another screen. OnUpdate is empty today and should run only while the task is active, so counting down there lets a pending delay lapse when the state ends. Waiting for the cut-in's own finish would be neater, but the call takes no callback.

The remaining time has to be reset on every entry, otherwise a countdown abandoned earlier could carry into a visit that plays no cut-in. With the field at 0 and cranStayFlag false, the coroutine starts as it does now. With 1.5 and cranStayFlag false, the present code brings the list on in the entry frame; the new code skips the coroutine and enables the root in the first update where the accumulated delta time reaches 1.5. With 1.5 and cranStayFlag true, the coroutine path is taken. A negative value acts like zero.

The countdown uses scaled time, so it stands still while the game's time scale is zero. The delay only shows if the list root is off on entry, which is probably so but still has to be checked. Tests should pin down the zero default, the delayed case, entry without a cut-in, and leaving mid-delay then re-entering.

@@ -2,8 +2,8 @@
  * Sets up the repair top screen. It toggles RepairMaker's UI parts, sets up the docks, signals
  * load finish and shows the repair tutorial popup when SceneFront exists. It also enables the back
  * button and sets the header label and tips. The cran cut-in plays unless the cran is already
- * shown, and the repair list root is enabled at the end of the frame. Leaving the state disables
- * the back button again.
+ * shown, and the repair list root is enabled at the end of the frame, or after an optional delay
+ * when the cut-in has just started. Leaving the state disables the back button again.
  */
 namespace RepairEngine 
 {
@@ -17,6 +17,12 @@
     [Category("Repair")]
     public class RepairTopAction : ActionTask
     {
+        // Seconds the repair list is held back when this state starts the cran cut-in. With zero
+        // the list comes on at the end of the frame, cut-in or not.
+        public float listDelayAfterCutin = 0f;
+
+        float listDelayLeft;
+
         protected override void OnExecute()
         {
             SingletonMonoBehaviour<RepairMaker>.Instance.ScrollBarTouchRootEnable(true);
@@ -51,19 +57,29 @@
             });
 
 
+            listDelayLeft = 0f;
+
             //クランが表示状態じゃない場合にカットインを再生する
             if (!SingletonMonoBehaviour<RepairEffectController>.Instance.cranStayFlag)
             {
                 SingletonMonoBehaviour<RepairMaker>.Instance.CranCutin();
+                listDelayLeft = listDelayAfterCutin;
             }
 
-            // The list root is enabled through a coroutine instead of directly, so it comes on
-            // only at the end of the current frame.
-            StartCoroutine(RootEnable());
+            // Without a delay the list root is enabled through a coroutine instead of directly, so
+            // it comes on only at the end of the current frame. OnUpdate handles the delayed case.
+            if (listDelayLeft <= 0f)
+                StartCoroutine(RootEnable());
         }
 
         protected override void OnUpdate()
         {
+            if (listDelayLeft <= 0f)
+                return;
+
+            listDelayLeft -= Time.deltaTime;
+            if (listDelayLeft <= 0f)
+                SingletonMonoBehaviour<RepairMaker>.Instance.RepairListRootEnable(true);
         }
 
         protected override void OnStop()
